The Start button ignores clicks that come within two seconds of the last accepted one, and of page creation, and that interval is fixed in the click handler. Hosts that want a longer guard on slow devices, or no guard at all (for example in automated UI runs), cannot change it. Make the interval settable by the host. The default stays at two seconds so current behaviour is unchanged.

Today `StartButton_Click` disables the button and compares the time since `StartButtonClickTime` against the literal 2.0. If less time has passed, it re-enables the button and returns. `StartButtonClickTime` is initialised to `DateTime.Now` when the field is created, so the same window also blocks clicks right after the page is built. The comments on the field and in the handler describe this as a fixed two-second window. The literal is the only reason the interval cannot be tuned. A host that drives the page quickly has no way to turn the guard off, and a host that wants a longer pause has no way to stretch it.

I want a public `double` property, `StartButtonDebounceSeconds`, with a private backing field initialised to 2.0. The handler will compare against the property instead of the literal. A constructor parameter would break `new MainPage()` wherever the page is created. A plain public field could not clean up bad input. A property with a setter lets the host set it at any time, and the value is read fresh on each click. The host already configures this page by calling its public members and subscribing to its events, so a property fits that pattern.

The setter stores negative values and NaN as 0.0. A NaN limit would make every `<` comparison false, so the debounce would silently disappear. A negative limit means nothing. Zero is the explicit way to turn the debounce off: elapsed time is normally never below zero, so every click passes. A very large value effectively keeps Start blocked, which is the host's choice. The comparison stays a strict `<`, the timestamp still updates only for accepted clicks, and the re-enable-then-return path for rejected clicks stays as it is.

Examples with the default 2.0: if the last accepted click was at t=0, a click at t=1.5s gives 1.5 < 2.0 and is rejected, and a click at t=2.1s passes. That matches today exactly. With the property set to 0, a click 0.1s after construction gives 0.1 < 0 = false and goes on to the device check. Today that same click is rejected. With 5.0, a click at t=3s is rejected where today it would pass. Setting -1 or NaN reads back as 0.

Three comments have to change. The field comment says clicks within "two seconds" of creation are ignored. The handler's example needs to say it assumes the default. The remark about rejected clicks not extending "the two-second window" should refer to the debounce window instead. The calls the host makes today (SetStartButtonEnabled, SetStateContent and the export event) are unaffected. Tests should check that the default reads 2.0 and that negative and NaN values read back as 0. With the value at 0, an immediate click after construction should reach the export event. With the default, a second click within the window should leave the timestamp untouched.

@@ -38,9 +38,20 @@
 
         /// <summary>
         /// Time of the last accepted Start click. It starts at construction time, so Start clicks
-        /// within two seconds of the page being created are also ignored.
+        /// within StartButtonDebounceSeconds of the page being created are also ignored.
         /// </summary>
         DateTime StartButtonClickTime = DateTime.Now;
+
+        /// <summary>
+        /// Minimum number of seconds between two accepted Start clicks. Defaults to 2.0. Zero
+        /// turns the debounce off, and negative or NaN values are stored as zero.
+        /// </summary>
+        double startButtonDebounceSeconds = 2.0;
+        public double StartButtonDebounceSeconds
+        {
+            get { return startButtonDebounceSeconds; }
+            set { startButtonDebounceSeconds = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; }
+        }
 
         /// <summary>
         /// Holds the range last passed to SetTimeRange, with the start at index 0 and the end at
@@ -158,16 +169,18 @@
         {
             SetStartButtonEnabled(false);
 
-            // Debounce: if the last accepted click was at t=0, a click at t=1.5s is rejected here
-            // and the button is re-enabled, while a click at t=2.1s passes.
-            if (DateTime.Now.Subtract(StartButtonClickTime).TotalSeconds < 2.0)
+            // Debounce: with the default of 2.0 seconds, if the last accepted click was at t=0, a
+            // click at t=1.5s is rejected here and the button is re-enabled, while a click at
+            // t=2.1s passes. With zero, elapsed time is normally never below the limit, so every
+            // click passes.
+            if (DateTime.Now.Subtract(StartButtonClickTime).TotalSeconds < StartButtonDebounceSeconds)
             {
                 SetStartButtonEnabled(true);
                 return;
             }
 
             // The timestamp is updated only for accepted clicks, so rejected clicks do not extend
-            // the two-second window.
+            // the debounce window.
             StartButtonClickTime = DateTime.Now;
 
             SetStateContent("温度ログデータを調べています...");
